The results grid can only read every row of WBusqued and count every row of WBusqued. When several sessions have searched, the read carries other people's rows for the grid to throw away, and the total used for its pages is too high. Employments can only be fetched one employee at a time.

The SQL helper should also offer these reads for a single search, identified by its Identifica: one page of its rows in the order found, its own total, and the employments of a page's employees in one go. The three existing reads must keep their positions and results.

H003E2 and H003E3 both join WBusqued to Funciona and have no WHERE clause, and their parameter arrays are empty. The class comment says that the grid's load keeps the session's rows, so the filtering happens after the data has arrived. That gives a correct list, but nothing similar can rescue the count: COUNT(*) returns one number for the whole table, and no later step can tell which part of it belongs to the current search.

Take five rows in WBusqued with WBId 1 to 5, where 1, 3 and 5 carry Identifica AAAA0001 and 2 and 4 carry BBBB0002, all with a matching Funciona row. Today H003E2 returns all five and H003E3 returns 5, whoever asks. With two rows to a page, that total means three pages, while the first search only fills two. The gap grows with every other search whose rows are still in the table.

The column to filter on is probably Identifica. H003E2 already selects it next to the name, the FunId and the WBId, and it is the only one of the four that can say whose row it is. I take its length from the existing read, which fetches it as a string of 8. That the grid compares this very column in its load still has to be checked before it moves over to the new reads.

I could put the condition straight into H003E2 and H003E3, but then both would need a parameter that today's callers do not pass. The program builds its provider with new funbuscar__default() and no arguments, and it reaches cursors by position. So I leave cursors 0, 1 and 2 exactly as they are and append three more at 3, 4 and 5. The grid keeps working as it does now and can switch one read at a time. One thing to confirm is that the provider accepts a helper with more cursors than the caller has supplied buffers for; probably buffers only matter when a cursor is executed.

H003E5 is the page read. It numbers the rows of one Identifica by WBId and returns those between two positions, counted from 1 with both ends included. I prefer ROW_NUMBER to OFFSET and FETCH because a range that selects nothing simply comes back empty, whereas FETCH rejects a row count of zero. For AAAA0001, positions 1 to 2 give WBId 1 and 3, and positions 3 to 4 give only WBId 5. H003E6 returns 3 for the same search. It keeps the join to Funciona, so a row without an employee is left out of both the page and the total, just as in the present pair.

H003E4 takes a single FunId, so filling a page costs one query per employee. H003E7 takes the Identifica and the first and last WBId of the page, and returns the employments of every employee in that stretch. With AAAA0001, 1 and 3, it covers the employees of rows 1 and 3 and skips row 2, which belongs to the other search. I use EXISTS and not a join to WBusqued, because an employee found twice within the stretch would otherwise have each employment repeated. The order stays FunId, then FunAL, so the rows for one employee arrive together.

The result mapping has to follow the column order of each statement. H003E5 selects the same four columns as H003E2, and H003E7 the same four as H003E4, including the null flags for TraId and TraDesc, since the place of work is still a LEFT JOIN. A caller therefore needs buffers of the same types and in the same order as it uses today. The class comment lists the reads, so it gains the new ones too.

Tests should load two interleaved searches and check that pages and totals never mix them, that a last short page and a page past the end behave, and that an unknown Identifica yields no rows and a total of 0. For the employments, I would pin down an employee who appears twice, one without employments, and an employment whose TraId is null. The first three cursors deserve a check that their positions and results are unchanged. If WBId were ever not unique, the numbering between equal values would be arbitrary, so that is worth confirming against the table.

@@ -8,6 +8,10 @@
    /// of WBusqued (the employees that funbuscaficha found) with the employee's name, in the order they
    /// were found (H003E2, no parameter: the grid's load keeps the session's rows), counts them for its
    /// pages (H003E3), and reads an employee's employments with their places of work (H003E4).
+   /// The same reads exist for a single search, the rows of WBusqued that share one Identifica: a page
+   /// of its rows, between two positions counted from 1 (H003E5, in the order of H003E2), how many rows
+   /// it has (H003E6), and the employments of the employees found in a stretch of its WBId, both ends
+   /// included (H003E7).
    /// </summary>
    public class funbuscar__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -18,6 +22,9 @@
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
          ,new ForEachCursor(def[2])
+         ,new ForEachCursor(def[3])
+         ,new ForEachCursor(def[4])
+         ,new ForEachCursor(def[5])
        };
       }
 
@@ -29,10 +36,30 @@
             Object[] prmH003E2 = new Object[] {};
             Object[] prmH003E3 = new Object[] {};
             Object[] prmH003E4 = new Object[] {new ParDef("@FunId",GXType.Int32,9,0)};
+            Object[] prmH003E5 = new Object[] {
+               new ParDef("@Identifica",GXType.Char,8,0) ,
+               new ParDef("@GXPagingFrom",GXType.Int32,9,0) ,
+               new ParDef("@GXPagingTo",GXType.Int32,9,0)
+            };
+            Object[] prmH003E6 = new Object[] {new ParDef("@Identifica",GXType.Char,8,0)};
+            Object[] prmH003E7 = new Object[] {
+               new ParDef("@Identifica",GXType.Char,8,0) ,
+               new ParDef("@WBIdFrom",GXType.Int64,18,0) ,
+               new ParDef("@WBIdTo",GXType.Int64,18,0)
+            };
             def= new CursorDef[] {
                 new CursorDef("H003E2", "SELECT T2.[FunApeNom], T1.[Identifica], T1.[FunId], T1.[WBId] FROM ([WBusqued] T1 WITH (NOLOCK) INNER JOIN [Funciona] T2 WITH (NOLOCK) ON T2.[FunId] = T1.[FunId]) ORDER BY T1.[WBId] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH003E2,100, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("H003E3", "SELECT COUNT(*) FROM ([WBusqued] T1 WITH (NOLOCK) INNER JOIN [Funciona] T2 WITH (NOLOCK) ON T2.[FunId] = T1.[FunId]) ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH003E3,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("H003E4", "SELECT T1.[TraId], T1.[FunId], T1.[FunAL], T2.[TraDesc] FROM ([CargosFu] T1 WITH (NOLOCK) LEFT JOIN [LugarTra] T2 WITH (NOLOCK) ON T2.[TraId] = T1.[TraId]) WHERE T1.[FunId] = @FunId ORDER BY T1.[FunId], T1.[FunAL] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH003E4,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("H003E5", "SELECT T3.[FunApeNom], T3.[Identifica], T3.[FunId], T3.[WBId] FROM (" +
+                   "SELECT T2.[FunApeNom], T1.[Identifica], T1.[FunId], T1.[WBId], ROW_NUMBER() OVER (ORDER BY T1.[WBId]) AS GX_ROW_NUMBER " +
+                   "FROM ([WBusqued] T1 WITH (NOLOCK) INNER JOIN [Funciona] T2 WITH (NOLOCK) ON T2.[FunId] = T1.[FunId]) WHERE T1.[Identifica] = @Identifica) T3 " +
+                   "WHERE T3.GX_ROW_NUMBER BETWEEN @GXPagingFrom AND @GXPagingTo ORDER BY T3.[WBId] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH003E5,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("H003E6", "SELECT COUNT(*) FROM ([WBusqued] T1 WITH (NOLOCK) INNER JOIN [Funciona] T2 WITH (NOLOCK) ON T2.[FunId] = T1.[FunId]) " +
+                   "WHERE T1.[Identifica] = @Identifica ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH003E6,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("H003E7", "SELECT T1.[TraId], T1.[FunId], T1.[FunAL], T2.[TraDesc] FROM ([CargosFu] T1 WITH (NOLOCK) LEFT JOIN [LugarTra] T2 WITH (NOLOCK) ON T2.[TraId] = T1.[TraId]) " +
+                   "WHERE EXISTS (SELECT 1 FROM [WBusqued] T3 WITH (NOLOCK) WHERE T3.[FunId] = T1.[FunId] AND T3.[Identifica] = @Identifica " +
+                   "AND T3.[WBId] BETWEEN @WBIdFrom AND @WBIdTo) ORDER BY T1.[FunId], T1.[FunAL] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH003E7,100, GxCacheFrequency.OFF ,true,false )
              };
          }
       }
@@ -60,6 +87,23 @@
                   ((string[]) buf[4])[0] = rslt.getString(4, 40);
                   ((bool[]) buf[5])[0] = rslt.wasNull(4);
                   return;
+               case 3 :
+                  ((string[]) buf[0])[0] = rslt.getString(1, 60);
+                  ((string[]) buf[1])[0] = rslt.getString(2, 8);
+                  ((int[]) buf[2])[0] = rslt.getInt(3);
+                  ((long[]) buf[3])[0] = rslt.getLong(4);
+                  return;
+               case 4 :
+                  ((long[]) buf[0])[0] = rslt.getLong(1);
+                  return;
+               case 5 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1);
+                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                  ((int[]) buf[2])[0] = rslt.getInt(2);
+                  ((short[]) buf[3])[0] = rslt.getShort(3);
+                  ((string[]) buf[4])[0] = rslt.getString(4, 40);
+                  ((bool[]) buf[5])[0] = rslt.wasNull(4);
+                  return;
          }
       }
 
